When a material change runs, the only trace it leaves is the error collection, which the next run clears. A solution without segments looks the same as one fully mapped. Write trace output for each unmapped segment, with its material and dimension, plus totals per run, so that gaps in the transition table can be diagnosed afterwards. Results and recorded errors must stay as they are.

ChangePipeMaterial clears m_errors, walks the nodes, skips whatever is not a segment and calls SetMaterial and SetManufacturer on the rest. It says nothing about how many segments it handled. An unmapped dimension ends up as a materialError in m_errors, and that collection lives only until the next call clears it. CompositeSolver checks whether Errors.Count is zero and otherwise loops over the errors, so a zero count is all it learns from a good run. That zero is ambiguous: it also comes out when the solution holds no segments at all.

I want the diagnostics here and not in the caller, because only this class knows the segment count and has the material and dimension at hand when the lookup fails. System.Diagnostics.Trace fits: it needs no new dependency and no constructor change, and listeners decide where the text goes. A warning per unmapped segment gives the two facts needed to fill in a missing table row, and one informational line closes each run. I leave the position out of the message, since it already travels with the error. Keeping old errors across calls instead would change what the caller reads from Errors, so I reject that.

Take a solution with three segments, one of them with material code ST and a dimension that prints as DN50 and has no mapping. Today that gives one entry in Errors and no trace. Afterwards it gives the same entry, a warning naming ST and DN50, and a closing line with 3 segments processed and 1 without a mapped dimension. A solution with no segments gives an empty Errors today and still does, but the closing line now reads 0 and 0, which sets it apart from a fully mapped run.

Tracing must not introduce a failure of its own, so I read the material code only when the part has a material; otherwise it formats as empty text. The warning comes after the error is added, so the record is in place first. How readable the dimension is depends on ShapeDimension having a useful ToString, which still has to be checked. A test should attach a trace listener and pin down one warning per unmapped segment, the totals for a mixed solution and for one without segments, and an unchanged Errors count in each case.

@@ -3,8 +3,10 @@
  * manufacturer. Each segment's dimension is looked up in the transition table. On a match, the
  * material, connectors and article are rebuilt; an unmapped dimension is recorded as an error
  * instead. Each ChangePipeMaterial call clears the previous call's errors, so read Errors after
- * it.
+ * it. Unmapped dimensions and the totals of each call are also written to the trace listeners,
+ * where they outlast the next call.
  */
+using System.Diagnostics;
 using Obsatia.Technics.CompositeSolution.Solutions;
 using Obsatia.Technics.Geometry;
 using Obsatia.Technics.Catalog;
@@ -28,12 +30,18 @@
 		public void ChangePipeMaterial(Solution candidate)
 		{
 			m_errors.Clear();
+			int segmentCount = 0;
 			foreach (DecisionModel.Resultaat.GraphPartNode gnode in candidate)
 			{
 				if (!gnode.Value.IsSegment)  continue;
+				segmentCount++;
 				SetMaterial(gnode.Value);
 				SetManufacturer(gnode.Value);
 			}
+			// Without the segment count, a solution with no segments looks like a fully mapped one.
+			Trace.TraceInformation(
+				"Material change: {0} segment(s) processed, {1} without a mapped dimension.",
+				segmentCount, m_errors.Count);
 		}
 
 		private void SetMaterial(DecisionModel.Resultaat.PartNode partNode)
@@ -74,6 +82,13 @@
 				// example, ends at x=0 and x=4 give x=2.
 				materialError.Position = partNode.GetPosition(1) + (partNode.GetPosition(2) - partNode.GetPosition(1)).MultiplyBy(0.5);
 				m_errors.Add(materialError);
+
+				// A part without a material is traced with an empty code.
+				object materialCode = null;
+				if (part.Material != null) materialCode = part.Material.Code;
+				Trace.TraceWarning(
+					"Material change: no transition for material '{0}', dimension '{1}'.",
+					materialCode, partDimension);
 			}
 		}
 
